When several gems are collected in quick succession, the bourse counter jumps straight to the final total as the first one lands, and later arrivals change nothing. Each landing should show the total up to and including that gem, so the display counts up with the animation.

The total grows as soon as AddGO is called, but the text is only refreshed later, when the slide has ended and the ActionDelegate step starts. That handler is a lambda that reads m_Value, and since m_Value is a field, the lambda sees whatever it holds when it runs, not what it held when the object was handed over. Any gem added in between is therefore already counted in the text while it is still on its way.

Take a fresh bourse and two gems worth 1 each, the second added during the first one's 0.5 second slide. Today the first landing formats 2 and shows 002, and the second landing shows 002 again, so its arrival looks like it did nothing. If each series remembers its own total, the first landing shows 001 and the second 002. A single gem worth 7 on an empty bourse shows 007 both before and after.

I take the total into a local, Total, while the series is being built, and let the handler format that. The alternative is a second running field that each landing increments. It would also count up, but it adds state that has to stay in step with m_Value, and it would go wrong if the start event ever fired twice for one step. A captured total gives the same text however often the handler runs. It does rely on objects landing in the order they were added, which should hold because every slide gets the same duration; whether ActionMgr plays series one after another or side by side is still worth checking, though the text comes out right either way.

Value still includes gems in flight, which is what game logic probably wants, so only the display changes. MinerGame hands over just the gem and needs no adjustment. The class comment says the text shows the new total, which is too vague once the two can differ, so it has to be made precise. A test should add two objects before the first lands and check the text after each landing, then confirm that the last text matches Value.

@@ -2,8 +2,9 @@
  * Collects objects into a counter. AddGO adds the amount to the total at once, reparents the
  * object, then queues a four-step series on this component's own ActionMgr, which Start and Update
  * drive each frame. In the series, the object slides to this transform's origin and is destroyed
- * while the text shows the new total, then m_Root swells to twice its scale and settles back to
- * normal.
+ * while the text shows the total as it stood when that object was added, then m_Root swells to
+ * twice its scale and settles back to normal. While objects are still sliding, the text can
+ * therefore be behind Value.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,18 @@
             ActionInterpolateVec3 ActInt = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadOut, _go.transform.localPosition, Vector3.zero, 0.5f);
             ActInt.m_UpdateValue += () => { _go.transform.localPosition = ActInt.GetValue(); };
             
+            // Keep the total as of this object: m_Value may already include later objects
+            // by the time this one lands.
+            int Total = m_Value;
+
             ActionDelegate ActD = new ActionDelegate();
             // The text is padded to three digits, so a total of 7 shows as 007; it is refreshed
             // here, after the slide ends, not at the moment m_Value changes.
-            ActD.StartActionEvent += () => { Destroy(_go); m_TextM.text = m_Value.ToString("000"); };
+            ActD.StartActionEvent += () =>
+            {
+                Destroy(_go);
+                m_TextM.text = Total.ToString("000");
+            };
 
             ActionInterpolateVec3 ActInt2 = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.BackIn, Vector3.one, Vector3.one * 2f, 0.75f);
             ActInt2.m_UpdateValue += () => { m_Root.transform.localScale = ActInt2.GetValue(); };
